The auto-add dialog shows how many soldiers can be added, and what equipment and civilians that uses. It does not show why the number stops where it does. When the count falls short of the free slots, the player cannot tell whether civilians, a piece of equipment that cannot be produced, or equipment the producer could not fully make up is the bottleneck.

The label of whatever holds the count down should stand out in a configurable color. Designers should be able to turn this off. The free slots being the limit should not mark anything, and no label text should change.

CheckRequirement already works out the bottleneck, but it throws that knowledge away. It builds requirementList from the soldier's equipment plus one civilian row and sorts it ascending by ownedCount. It then walks the list, and the loop ends through one of three breaks.

The first break is the clamp. It fires when an entry owns more than maxCanAddSoldier, so the free slots are the limit. The second is the producer break. It fires when a producible entry could not be topped up to its slot, so that equipment is the limit. The third is the else break. It fires on non-producible equipment or the civilian row, so that entry is the limit.

After the loop only mCanAddSoldierCount survives. The labels then show the smaller of the addable count and each owned count. A player with 8 free slots who sees "4" has no pointer to the cause.

I want to record where the loop stopped and use it to color labels. The cleanest carrier is the row itself. SoldierRequirement gets an isLimit flag, and the loop keeps a local limitIndex that starts at -1. The producer break and the else break set limitIndex = i before breaking. The clamp break leaves it at -1, because there the slots are the limit and no row should be blamed.

The flag lives on the entries of requirementList. That list is a field, so the label code further down can still read it after the loop. Each pass builds fresh SoldierRequirement objects after requirementList.Clear(), so every flag starts false and nothing carries over between passes.

A second case needs care. A row can stop the loop while the count still equals the free slots. For example, producible swords can be fully made up to 8 and then non-producible shields own exactly 8. The clamp uses a strict greater-than, so shields still reach the else break. The player can nonetheless add as many soldiers as there are slots. I only mark anything when limitIndex is at least 0 and mCanAddSoldierCount is below maxCanAddSoldier. That also covers passes where maxCanAddSoldier is zero or less.

Ties are the other subtlety. The sort comment already says List.Sort is not stable. Say shields (non-producible) and civilians both own 5 and swords own 10. The loop stops on whichever of shields or civilians happens to come first, yet both hold the count at 5 equally. So after marking the stopping entry, I also mark every non-producible entry whose ownedCount equals the final count.

A producible entry with an equal count is not marked, and rightly so. Either it was topped up with remaining slot 0, or it sorted after the stopping entry and was never reached, or it is the stopping entry and already marked. In the producer-break case no later entry can tie, because the count stays below the next entry's owned count. Any earlier non-producible entry would have stopped the loop first. The extra loop therefore only ever adds the genuine ties of an else break.

The code's own example works through cleanly. It has 2 of 10 soldiers, so 8 free slots. Swords own 3 and are producible, shields own 6 and are not, and civilians number 20. If the producer makes all 3 swords, the count reaches 6 and the loop stops on shields with limitIndex at shields. Since 6 is below 8, the shields label turns limitLabelColor and the civilian label keeps its normal color. If the producer makes only 1, the count ends at 4 through the producer break, and the swords label is highlighted instead.

Today both cases look alike apart from the numbers. With shields at 8, the count becomes 8, which is not below 8, so nothing is highlighted. That matches the player's situation, since every slot can be filled.

For the colors, NGUI widgets carry a color, so restoring a label means remembering its scene color. Init is the natural place to read them because its mIsInited guard makes it run once per instance. Reading them again later could capture a color the highlight had already applied, and the label would then stay highlighted. I keep one color per entry of equipmentLabelArray and one for civillianLabel, and a comment there says why it must happen only once.

Two inspector fields carry the option: highlightLimit, defaulting to true, and limitLabelColor, defaulting to Color.red. Default-on fits a feature whose point is to be seen. Flipping the bool takes effect on the next pass, because the check reads it when the labels are colored.

The label code asks a small helper whether the row with a given type and id is marked, returning false when highlightLimit is off. Equipment rows use type 0 and the ResourceList value, which is the same int that goes into sr.id. The civilian row uses ResourceManager.WORKER_ID and Convert.ToInt32(WorkerId.Civilian), as when it is built. Matching by type and id rather than by index matters because the labels are indexed in ResourceList order, while requirementList is in sorted order.

I also considered letting the player request fewer soldiers than the maximum, by feeding a lower cap into maxCanAddSoldier. It is attractive because the producer would then only make what that smaller batch needs. A slider, though, needs the unconstrained maximum as well, which means running the producer twice per pass. It would also make CanAddSoldierCount, which ArmyInfoUI sends to the server, mean something new. Highlighting reads what the loop already decided and leaves every number alone.

soldierCountLabel is deliberately left out of the coloring. When the slots are the limit, marking nothing is the honest answer, and a colored total would only suggest an error. The resource row is also left plain. Which base resource starved the producer is decided inside CondiEquipmentProducer, and this class only sees ConsumingResourceList with the amounts consumed.

Texts, CanAddSoldierCount and visibility stay exactly as they are. The new lines only assign colors after the existing text assignments and add bookkeeping around the breaks, so the existing label-text assertions keep holding.

A test should pin down four cases. A non-producible shortfall colors that equipment label. A producer shortfall colors the producible equipment label. A tie between shields and civilians colors both. A count that reaches the free slots leaves every label at its scene color. It should also check that turning highlightLimit off keeps all colors normal after the next pass, and that a later pass with a different bottleneck puts the earlier label's color back.

@@ -25,6 +25,21 @@
     public UILabel soldierCountLabel;
 
     /// <summary>
+    /// When set, the equipment or civilian label that holds the count below the free soldier slots
+    /// is drawn in limitLabelColor. Nothing is marked when the free slots are the limit. Changes
+    /// take effect on the next CheckRequirement pass.
+    /// </summary>
+    public bool highlightLimit = true;
+    public Color limitLabelColor = Color.red;
+
+    /// <summary>
+    /// Label colors as set up in the scene, read once in Init and put back on labels that are not
+    /// the limit.
+    /// </summary>
+    Color[] mEquipmentLabelColors;
+    Color mCivilianLabelColor;
+
+    /// <summary>
     /// Soldier being shown. It is null after SetContent receives an id that GameSystem.Soldiers
     /// lacks, and then no listeners are attached.
     /// </summary>
@@ -75,6 +90,14 @@
             {
                 ClearEventListener();
             };
+            // The scene colors are read only once: reading them again later could pick up a
+            // highlight color left by an earlier pass.
+            mEquipmentLabelColors = new Color[equipmentLabelArray.Length];
+            for (int i = 0; i < equipmentLabelArray.Length; i++)
+            {
+                mEquipmentLabelColors[i] = equipmentLabelArray[i].color;
+            }
+            mCivilianLabelColor = civillianLabel.color;
             mIsInited = true;
         }
     }
@@ -128,6 +151,10 @@
         public int id;
         public int ownedCount;
         public bool canProduce;
+        /// <summary>
+        /// Set by CheckRequirement on the entries that hold the count below the free slots.
+        /// </summary>
+        public bool isLimit;
     }
 
     /// <summary>
@@ -164,6 +191,8 @@
         // pass is what the resource row shows afterwards.
         mCondiEquipmentProducer.Reset();
         mCanAddSoldierCount = 0;
+        // Position of the entry the loop stopped on, or -1 when it stopped on the free slots.
+        int limitIndex = -1;
         if (requirementList.Count > 0)
         {
             //first is the less of the resources 
@@ -225,11 +254,13 @@
                     // count stops here. Filling the whole slot lets the next entry set the limit.
                     if (producedQty < remainingSlotForCondiProducingEquipment)
                     {
+                        limitIndex = i;
                         break;
                     }
                 }
                 else
                 {
+                    limitIndex = i;
                     break;
                 }
             }
@@ -237,6 +268,23 @@
         else
         {
             mCanAddSoldierCount = maxCanAddSoldier;
+        }
+
+        // Mark what holds the count down. When the count reaches the free slots, the slots are the
+        // limit even if the loop stopped on an entry owning exactly that many, so nothing is marked.
+        if (limitIndex >= 0 && mCanAddSoldierCount < maxCanAddSoldier)
+        {
+            requirementList[limitIndex].isLimit = true;
+            // The sort leaves equal counts in any order, so a non-producible entry that owns exactly
+            // the final count limits it as much as the one the loop happened to stop on.
+            for (int k = 0; k < requirementList.Count; k++)
+            {
+                if (!requirementList[k].canProduce
+                    && requirementList[k].ownedCount == mCanAddSoldierCount)
+                {
+                    requirementList[k].isLimit = true;
+                }
+            }
         }
 
         int j = 0;
@@ -254,6 +302,8 @@
             // Shows the units of this equipment the batch would use, the smaller of the addable
             // count and the owned count. Example: 6 to add with 3 owned shows 3.
             equipmentLabelArray[j].text = (mCanAddSoldierCount < owned) ? mCanAddSoldierCount.ToString() : owned.ToString();
+            equipmentLabelArray[j].color = IsLimitingRequirement(0, mSoldier.SoldierData.ResourceList[j])
+                ? limitLabelColor : mEquipmentLabelColors[j];
         }
         for (; j < equipmentSpriteArray.Length; j++)
         {
@@ -285,6 +335,8 @@
         int civilianOwned = GameSystem.Workers[WorkerId.Civilian].PopulationCount;
         // Same minimum rule as the equipment labels, applied to civilians.
         civillianLabel.text = (mCanAddSoldierCount < civilianOwned) ? mCanAddSoldierCount.ToString() : civilianOwned.ToString();
+        civillianLabel.color = IsLimitingRequirement(ResourceManager.WORKER_ID, Convert.ToInt32(WorkerId.Civilian))
+            ? limitLabelColor : mCivilianLabelColor;
         soldierCountLabel.text = mCanAddSoldierCount.ToString();
         
     }
@@ -368,6 +420,29 @@
     }
 
     /// <summary>
+    /// True when highlighting is on and the last CheckRequirement marked the entry with this type
+    /// and id as a limit. type and id follow SoldierRequirement; matching by them rather than by
+    /// index is needed because requirementList is sorted and the labels are not.
+    /// </summary>
+    bool IsLimitingRequirement(int type, int id)
+    {
+        if (!highlightLimit)
+        {
+            return false;
+        }
+        for (int i = 0; i < requirementList.Count; i++)
+        {
+            if (requirementList[i].type == type
+                && requirementList[i].id == id
+                && requirementList[i].isLimit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Ascending comparator: 3 owned against 6 owned returns -3, so the scarcer entry sorts first.
     /// </summary>
     int SortByResourceCountInc(SoldierRequirement a, SoldierRequirement b)
